The remote copy test never overwrites anything. Its only copy runs with overwrite off into an empty folder, and its move asks for overwrite although no a.txt stands at the target. A copy or move that skips or mangles existing files would still pass. The test should prove that overwriting a tree and overwriting a moved file's target both leave exactly the source content.

The copy half of this test calls CopyAsync once, with overwrite: false, and then checks that a second plan for the same copy meets three conflicts. It stops there, so the conflicts are counted but never resolved. The move half passes overwrite: true, yet nothing in the test puts an a.txt into Root beforehand. The flag therefore has nothing to act on, and the comment "Moving with overwrite" claims more than the test exercises. If MoveAsync ignored the flag completely, both assertions after it would probably still hold, because the move would simply go to a free name.

I want both paths to meet a file that really is in the way. For the copy, I keep the conflict check as it is, on copies that are still identical to the source, because that shows equal content counts as a conflict too. Only after that do I write "stale content" over all three copies and run the second plan with overwrite: true. Spoiling the copies before planning would lose that case. The second plan gets its own scratch path, so the result does not depend on what the first copy leaves at copy-tmp.

The stale text is deliberately longer than any source file. Take b.log, whose source content is "bbb". A copy that skips existing files leaves "stale content", and one that writes from the start without truncating leaves "bbble content". A short or equally long stale text would let the second fault through. Under the present lines neither fault can show, since no copy ever lands on an existing file. With the new lines only "bbb" passes, and a.txt and c.txt are held to "aa" and "c" in the same way. I also read the source files back in the same loop, because an overwrite that went in the wrong direction would damage those instead.

For the move, I place a longer a.txt in Root first and plan a copy of the same entry into Root, expecting exactly one conflict. That pins the precondition: if the setup ever stops producing a clash, the test fails there instead of quietly going back to a move onto a free name. The two existing assertions after the move then gain their meaning. The file has to leave dst/src, and Root's a.txt has to read "aa" and not "stale content". The entry is fetched after the overwriting copy, so it describes the file as it is at that moment.

I leave out what CopyAsync does with a conflicting plan when overwrite is false. It could skip the files or throw, and that contract has to be checked in RemoteCopy before a test fixes it. I also expect Completed to be 3 for the overwriting copy, since the first copy counts its three files that way and replaced files are probably counted the same. Extending this test seems better to me than writing a separate one, because both new steps need the copied tree that it has already built.

@@ -58,13 +58,35 @@
         Assert.Equal("bbb", File.ReadAllText(Path.Combine(Root, "dst/src/sub/b.log")));
         // Planning the same copy a second time meets all three files, which are already in dst, as
         // conflicts.
-        Assert.Equal(3, (await RemoteCopy.CreatePlanAsync(_fs, [source], Root + "/dst")).Conflicts.Count);
+        var secondPlan = await RemoteCopy.CreatePlanAsync(_fs, [source], Root + "/dst");
+        Assert.Equal(3, secondPlan.Conflicts.Count);
+
+        // The stale text is longer than every source file, so a copy that skips existing files or
+        // writes over them without truncating leaves some of it behind.
+        var tree = new[] { ("src/a.txt", "aa"), ("src/sub/b.log", "bbb"), ("src/sub/c.txt", "c") };
+        foreach (var (path, _) in tree)
+        {
+            File.WriteAllText(Path.Combine(Root, "dst", path), "stale content");
+        }
+        var overwritten = await RemoteCopy.CopyAsync(_fs, secondPlan, _servers.Folder.File("overwrite-tmp"), overwrite: true);
+        Assert.Equal(3, overwritten.Completed);
+        foreach (var (path, text) in tree)
+        {
+            Assert.Equal(text, File.ReadAllText(Path.Combine(Root, "dst", path)));
+            // The source side must come through unchanged.
+            Assert.Equal(text, File.ReadAllText(Path.Combine(Root, path)));
+        }
         // Placing src below its own subfolder sub is refused before anything is copied.
         Assert.Throws<InvalidOperationException>(() => RemoteCopy.EnsureNotSameOrInside(source, Root + "/src/sub/src", Root + "/src/sub"));
 
-        // Moving with overwrite into Root takes a.txt out of dst/src and leaves the original
-        // content at the new place.
-        await RemoteCopy.MoveAsync(_fs, [await EntryAsync("dst/src/a.txt")], Root, _servers.Folder.File("move-tmp"), overwrite: true);
+        // An a.txt already stands in Root, so the move below has a file to overwrite. The single
+        // conflict confirms that.
+        File.WriteAllText(Path.Combine(Root, "a.txt"), "stale content");
+        var moved = await EntryAsync("dst/src/a.txt");
+        Assert.Single((await RemoteCopy.CreatePlanAsync(_fs, [moved], Root)).Conflicts);
+        // Moving with overwrite into Root takes a.txt out of dst/src and replaces the stale file
+        // with the original content.
+        await RemoteCopy.MoveAsync(_fs, [moved], Root, _servers.Folder.File("move-tmp"), overwrite: true);
         Assert.False(File.Exists(Path.Combine(Root, "dst/src/a.txt")));
         Assert.Equal("aa", File.ReadAllText(Path.Combine(Root, "a.txt")));
     }
